When a startup step runs without the data it needs, the failure is obscure or hidden. Testing the URL with no server being entered, or logging in with no user, ends in a bare null reference. Saving with no server being entered can clear the current server and still open the login page. Each of these should stop with an invalid-operation error that says what is missing, before anything is changed or sent. Assigning no server as the selected one should give a clear argument error. Reading the selected server when there is no server list should simply yield none.

The startup domain works through a few steps in order: enter a server, test its URL, save it, pick a user, log in. Each step quietly assumes that the one before it left something behind. When that is not so, the present lines either fail with an exception that says nothing about the cause or, worse, carry on.

The worst case is SaveMobileServerInProcess. It hands MobileServerInProcess to SaveMobileServer, assigns the same property to CurrentMobileServer and raises OnMobileServerSelected, with no look at whether there is a server at all. If MobileServerInProcess is null and SaveMobileServer happens to tolerate that, the current server becomes null and the event still fires. StartupController answers that event by opening the login page, so the user lands on a login with no server behind it, and the mistake shows up one page too late.

TestUrl and Login fail sooner but no more helpfully. TestUrl reads MobileServerInProcess.Url and Login reads CurrentUser.LoginName, so a null in either gives a NullReferenceException. For Login this is a state the class itself produces: the comment in the success handler says that an empty list leaves CurrentUser null. A server with no users is a configuration someone has to be able to diagnose, and a null reference does not help with that.

SelectedMobileServer has two weak spots of the same sort. Its getter calls FirstOrDefault directly on MobileServers, so a missing list surfaces as an ArgumentNullException about a LINQ parameter, although the documented answer for "nothing found" is already null. I treat a missing list as one more way of finding nothing. The setter dereferences value in its first comparison, so null fails there with a null reference. I keep null as an error, because a deselected server has no defined meaning in a setter that goes on to take the new server's last login name, but I make it an ArgumentNullException with a sentence explaining the rule.

For the wrong-state cases I choose InvalidOperationException, since the arguments are fine and it is the object that is not ready. Returning silently from these methods would be the other obvious route, but then a button press would do nothing and leave no trace, which only swaps one obscure failure for another. A new failure event would need the pages to subscribe before anyone noticed anything, and that reaches beyond this class.

TestUrl and SaveMobileServerInProcess need the same precondition, so one private method returns the server being entered or throws, and takes the name of the step for its message. Both callers keep the result in a local variable. In the save step this also means that the server made current is certainly the instance that was saved, even if a handler running during SaveMobileServer were to replace MobileServerInProcess.

Take TestUrl with MobileServerInProcess null. Today it raises a NullReferenceException with the runtime's generic text. Afterwards it raises "Cannot test the URL: no mobile server is being entered. MobileServerInProcess has to be set first." The request's Url is untouched and Refresh is not called. The same null in the save step yields "Cannot save the mobile server: ..." with the same ending, and neither SettingsData nor the event is reached. With a server present, both methods do exactly what they do now, in the same order.

The login message deserves a little more care, because a null CurrentUser can have different causes. If there is no current server, the text says so. If there is one but ResultList is null or empty, it names the server's Identifier and says that no users are loaded for it. If users are loaded and none is chosen, which can happen when a page assigns null, it says that instead. So for a server with Identifier "S1" and an empty list, the present code gives a null reference, and the new code gives "Cannot log in: no user is selected, and no users are loaded for mobile server 'S1'."

I leave one neighbouring case alone on purpose. A CurrentUser that exists but has a null LoginName still goes to authorizationDomain.Login as before. That domain probably has its own way of rejecting such a login, and pages may depend on how it reports it, so refusing earlier here could alter a flow that works. The password never appears in any message either; only the server's Identifier does.

I also do not replace the null CurrentUser with an empty Benutzer in the success handler. That would avoid the exception, but Login would then send a null name and the empty user list would be hidden again. It would also change what bound pages see in CurrentUser. The handler's behaviour therefore stays, and only its comment grows, to say what Login does with the null it leaves.

The messages are in English and meant for whoever reads a crash or a log, not for display on a page, so I do not route them through localization. The exceptions are documented on the public methods in German, like the summaries around them. Code that catches NullReferenceException from these calls would notice the new types, but that would be an odd thing to rely on; whether any page does so still has to be checked.

Tests should pin down the absence of side effects as much as the exception type. With no server being entered, saving must throw, leave CurrentMobileServer as it was and not raise OnMobileServerSelected, and testing must not refresh the request. With a null CurrentUser, Login must throw without calling the authorization domain, once for each of the three causes. Assigning null to SelectedMobileServer must throw ArgumentNullException and keep the current server, and reading it with a null MobileServers must return null. A plain successful run of save, test and login guards the normal path.

@@ -51,11 +51,19 @@
         {
             // Looks up the current server in MobileServers by Identifier instead of returning
             // CurrentMobileServer itself, so the result is the list's own instance. It is null
-            // when no server is current or no entry has that Identifier.
-            get => settingsData.MobileServers.FirstOrDefault(x => x.Identifier == settingsData.CurrentMobileServer?.Identifier);
+            // when there is no server list, no server is current or no entry has that Identifier.
+            get => settingsData.MobileServers?.FirstOrDefault(x => x.Identifier == settingsData.CurrentMobileServer?.Identifier);
 
             set
             {
+                // A selection can only move to another server. Null is rejected before SettingsData
+                // or the loaded users are touched.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        "The selected mobile server can be replaced by another one, but not cleared.");
+                }
+
                 // Choosing the server that is already current changes nothing: no notification, no
                 // user reload, and CurrentUser keeps its value.
                 if (settingsData.CurrentMobileServer?.Identifier == value.Identifier) return;
@@ -126,12 +134,16 @@
 
         /**
          * Testet die Url.
+         * <exception cref="InvalidOperationException">Es wird gerade kein Server bearbeitet.</exception>
          */
         public void TestUrl()
         {
             // As in SettingsDomain, this tests the URL of the server being entered, before it has
-            // been saved.
-            TestIpServiceRequest.Url = MobileServerInProcess.Url;
+            // been saved. Without such a server the request keeps its previous Url and is not
+            // refreshed.
+            var mobileServer = RequireMobileServerInProcess("test the URL");
+
+            TestIpServiceRequest.Url = mobileServer.Url;
             TestIpServiceRequest.Refresh();
         }
 
@@ -140,8 +152,16 @@
         /// Durchführen des login mit dem angegebenen Passwort.
         /// </summary>
         /// <param name="password">Passwort zur Anmeldung</param>
+        /// <exception cref="InvalidOperationException">Es ist kein Benutzer ausgewählt.</exception>
         public void Login(string password)
         {
+            // CurrentUser is null when the server returned an empty user list or the page cleared
+            // the choice. Nothing is sent in that case.
+            if (CurrentUser == null)
+            {
+                throw new InvalidOperationException(DescribeMissingUser());
+            }
+
             // The login name comes from CurrentUser, so the user last chosen by the selection
             // logic or the page is the one sent with the password.
             authorizationDomain.Login(CurrentUser.LoginName, password);
@@ -175,13 +195,18 @@
 
         /**
          * Speichern des Mobile Server in der Einstellungsliste.
+         * <exception cref="InvalidOperationException">Es wird gerade kein Server bearbeitet.</exception>
          */
         public void SaveMobileServerInProcess()
         {
+            // Checked first, so that a missing server neither clears the current one nor opens the
+            // login page.
+            var mobileServer = RequireMobileServerInProcess("save the mobile server");
+
             // The server is saved, then made current, then signalled. StartupController answers
             // OnMobileServerSelected by opening the login page.
-            SettingsData.SaveMobileServer(MobileServerInProcess);
-            SettingsData.CurrentMobileServer = MobileServerInProcess;
+            SettingsData.SaveMobileServer(mobileServer);
+            SettingsData.CurrentMobileServer = mobileServer;
 
             OnMobileServerSelected?.Invoke();
         }
@@ -239,7 +264,8 @@
             // server's LastLoginUserName. Then, a user equal to CurrentUser. Finally, the first
             // user in the list. Example: with users "a" and "b" and a last login name of "b", "b"
             // is chosen. With "c", the first step finds nothing and the last step picks "a". An
-            // empty list leaves CurrentUser null.
+            // empty list leaves CurrentUser null, and Login then throws an exception that names the
+            // server without users.
             var serviceBenutzer = FindAllBenutzerServiceRequest.ResultList;
 
             if (serviceBenutzer != null)
@@ -266,6 +292,40 @@
             }
         }
 
+        /// <summary>
+        /// Liefert den aktuell bearbeiteten Server oder bricht mit einer Meldung ab, die den
+        /// verhinderten Schritt nennt.
+        /// </summary>
+        /// <param name="step">Schritt, der den Server braucht, als Teil der Meldung</param>
+        /// <exception cref="InvalidOperationException">Es wird gerade kein Server bearbeitet.</exception>
+        private Model.MobileServer RequireMobileServerInProcess(string step)
+        {
+            return MobileServerInProcess ?? throw new InvalidOperationException(
+                $"Cannot {step}: no mobile server is being entered. {nameof(MobileServerInProcess)} has to be set first.");
+        }
+
+        /// <summary>
+        /// Meldung für eine Anmeldung ohne ausgewählten Benutzer, mit der wahrscheinlichen Ursache.
+        /// </summary>
+        private string DescribeMissingUser()
+        {
+            var server = settingsData.CurrentMobileServer;
+
+            if (server == null)
+            {
+                return "Cannot log in: no user is selected, and no mobile server is selected either.";
+            }
+
+            var users = FindAllBenutzerServiceRequest.ResultList;
+
+            if (users == null || !users.Any())
+            {
+                return $"Cannot log in: no user is selected, and no users are loaded for mobile server '{server.Identifier}'.";
+            }
+
+            return $"Cannot log in: users are loaded for mobile server '{server.Identifier}', but none is selected.";
+        }
+
         #endregion
     }
 }
